Confirming a TEF payment is written out twice, once in each ConfirmaPagamentoTEF overload, so every rule about payment type, sequence, due date and insert has to be kept in step by hand. The copies already disagree: the overload that receives the NSU looks up existing payments with the order number as passed, but inserts under the number padded to 8 characters. A short number such as "123" can therefore miss payments already recorded. We want one set of confirmation rules behind both overloads, with lookup and insert using the same order number. Signatures, messages and stored values otherwise stay as they are.

Both ConfirmaPagamentoTEF overloads do the same job. Each takes the credit and debit payment types, falls back to "3" and "4" when they are empty, reads the CFilaTef row, and returns early if the payment is already there. Each then works out the next sequence and the due date, inserts into RetailOrderPayment and brings the order total up to date. The two bodies are near copies, so a change to any of these rules has to be made twice, and nothing complains if someone forgets the second place.

The copies have already drifted in a way that matters. The five-argument overload calls GetAllByPedido(pedido) with the raw argument, and its comment says so explicitly. The insert, however, looks the order up with pedido.PadLeft(8, '0'), and so does the PaidAmount update. The duplicate check and the sequence are therefore computed for one order number, while the payment is written under another.

Take pedido "123" on an order stored as "00000123" that already has payments with Parcela 01 and 02. If GetAllByPedido compares the code literally, which is probable but still has to be checked, the present lines get an empty list. The duplicate check then finds nothing, countParc stays 0, and the new row goes in with Sequence "01", which repeats an existing one. A second confirmation with the same TEF ID is inserted again for the same reason. With one padded number used everywhere, the lookup asks for "00000123", finds the two payments and gives "03", and the repeated confirmation returns without inserting.

With pedido "00000123" the padding does nothing, so both versions ask for the same payments and write the same row. The same holds for any number that already has 8 or more characters. If GetAllByPedido happens to pad internally, passing the padded value is harmless, so the correction is safe under either reading.

I could fix only that one argument and leave the two bodies alone. That would cure the symptom, but the next rule change would meet the same duplicated code. I prefer to move the shared steps into private methods and leave in each overload only what really differs: where the payment types come from, how the order number is obtained, which NSU counts, and how the order total is refreshed.

Having one overload call the other is the obvious shortcut, and it does not work well here. The two-argument version uses the session's Config, Payment and Pedido objects and finishes with UpdateTotOrder(true). The five-argument version reads parameters through new Config(), builds its own Pagamento and recomputes PaidAmount in the same SQL batch as the insert. Forcing one through the other would change where configuration is read or how the total is computed, and nobody is asking for that.

The shared part splits into four steps. LerPagamentoTEF takes the two payment types, applies the fallback, reads the queue row and returns the values in a small private class, PagamentoTEF. ProximaParcela turns the existing sequence numbers into the next one. GetVencimento adds PrazoEmDias to today. InserirPagamentoTEF runs the insert and raises the existing "Parcela não foi inserida corretamente" error when no row is reported.

The payment lists stay inside the overloads. They come from two different calls, this._manager.Payment and new Pagamento(), and I do not want a helper signature that assumes both return exactly the same type. ProximaParcela therefore receives only the integers projected from Parcela. DefaultIfEmpty(0) covers the order without payments, so an empty list still gives "01", and a list holding 1 and 3 still gives "04". The old null test on the list goes away without loss, because lstPgtos.Count is read before it and a null list would already have failed there.

The NSU needs care. LerPagamentoTEF reads NSU.Autorizador from the row, which is what the two-argument overload compares and stores. The five-argument overload has to keep using its own argument, so it overwrites the property right after reading. Its administradora and codigoAutorizacao arguments play no part in the present insert, which takes both values from the queue row, and I keep it that way. Honouring them would change what gets stored, and that is a separate decision.

The PaidAmount update has to stay in the same batch as the insert for the five-argument overload. At present a single SqlExecute covers both statements and any positive count is treated as success. InserirPagamentoTEF therefore accepts an optional piece of SQL that it appends to the insert before executing. The two-argument overload passes nothing and calls UpdateTotOrder(true) afterwards, which is still reached only when the insert reported a row, because otherwise the helper throws first. In the update itself the order number appears twice, so one placeholder can serve both positions.

Error wrapping must not shift. Today the insert and the total refresh sit inside a try that rethrows everything as a DataAccessLayerException carrying only the message, while the queue row, the payment list and the due-date query are read outside it. I keep the try in each overload around exactly the insert and the total, and I compute the sequence and due date before it. A missing queue row still raises "Informações do TEF não encontradas para o id " plus the id, and it still comes before the payment lookup.

One small difference remains for a null pedido in the five-argument overload. PadLeft currently runs inside the try, so its failure is wrapped. It will now run before the lookup and surface as a plain NullReferenceException. A null order number is not a meaningful confirmation in either case, so I accept that. In the shared insert the order number passes through EscapeSql, as the five-argument overload already does, and this leaves an ordinary numeric order number unchanged.

I also notice that the duplicate check compares Titulo.Numero with the NSU even when the NSU might be empty, so an unrelated payment with an empty number could count as a match. That condition is the same in both overloads today. Changing it would alter when a confirmation is silently skipped, so I leave it as it stands and do not mix it into this work.

Tests should pin the correction first: on an order "00000123" with payments 01 and 02, confirming through the five-argument overload with "123" yields Sequence "03", and repeating the call with the same TEF ID inserts nothing. Then each overload needs a check that its own sources are respected: the NSU from the argument in one and from the row in the other, PaidAmount from the batch in one and UpdateTotOrder in the other. Finally, empty payment types should still give "4" for Tipo 0 and "3" for anything else, and an insert that reports zero rows should still raise the same message through both overloads.

@@ -50,6 +50,24 @@
             if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
                 value = value.Substring(1, value.Length - 2).Replace("''", "'");
             return value;
+        }
+
+        /// <summary>
+        /// The values one RetailOrderPayment row is built from. LerPagamentoTEF fills in what the
+        /// queue row supplies, and Sequencia and Vencimento are set once the payment is known to be
+        /// new.
+        /// </summary>
+        private class PagamentoTEF
+        {
+            public string ID { get; set; }
+            public string TipoPagamento { get; set; }
+            public string CodigoAutorizacao { get; set; }
+            public string NSU_Autorizador { get; set; }
+            public Decimal Valor { get; set; }
+            public Int32 Parcelas { get; set; }
+            public Guid Administradora { get; set; }
+            public string Sequencia { get; set; }
+            public DateTime Vencimento { get; set; }
         }
 
         public List<FilaTEF> ConvertData(System.Data.DataTable dt)
@@ -290,15 +308,12 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: read the queue row, return early if the payment already
-        /// exists, work out the next sequence and due date, insert the payment, then refresh the
-        /// order totals. This overload takes the order number from the manager's current order.
-        /// </summary>
-        public void ConfirmaPagamentoTEF(string idSiTef, string pedido)
-        {
-            String meioCreditoTef = this._manager.Config.TipoCreditoTef;
-            String meioDebitoTef = this._manager.Config.TipoDebitoTef;
-
+        /// Reads the queue row into the values a payment is built from. The payment types are
+        /// passed in because each ConfirmaPagamentoTEF overload takes them from its own source. A
+        /// missing row raises an error.
+        /// </summary>
+        private PagamentoTEF LerPagamentoTEF(string idSiTef, string meioCreditoTef, string meioDebitoTef)
+        {
             // Empty configured payment types fall back to fixed codes.
             meioCreditoTef = string.IsNullOrEmpty(meioCreditoTef) ? "3" : meioCreditoTef;
             meioDebitoTef = string.IsNullOrEmpty(meioDebitoTef) ? "4" : meioDebitoTef;
@@ -310,22 +325,58 @@
             // A Tipo of 0 selects the debit payment type, and any other value selects credit.
             String meioPgTef = dt.GetColumn("Tipo").ToInt32(0) == 0 ? meioDebitoTef : meioCreditoTef;
 
-            String codAutorizacao = dt.GetColumn("CodigoAutorizacao");
-            Decimal valor = dt.GetColumn("Valor").ToDecimal(0);
-            Int32 parcelas = dt.GetColumn("Parcelas").ToInt32(0);
-            String nsu_autorizador = dt.GetColumn("NSU.Autorizador");
-            Guid _administradora = dt.GetColumn("BandeiraCartao.ID").ToGuid();
+            return new PagamentoTEF()
+            {
+                ID = idSiTef,
+                TipoPagamento = meioPgTef,
+                CodigoAutorizacao = dt.GetColumn("CodigoAutorizacao"),
+                NSU_Autorizador = dt.GetColumn("NSU.Autorizador"),
+                Valor = dt.GetColumn("Valor").ToDecimal(0),
+                Parcelas = dt.GetColumn("Parcelas").ToInt32(0),
+                Administradora = dt.GetColumn("BandeiraCartao.ID").ToGuid()
+            };
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: read the queue row, return early if the payment already
+        /// exists, work out the next sequence and due date, insert the payment, then refresh the
+        /// order totals. This overload takes the order number from the manager's current order.
+        /// </summary>
+        public void ConfirmaPagamentoTEF(string idSiTef, string pedido)
+        {
+            var pagamento = this.LerPagamentoTEF(idSiTef, this._manager.Config.TipoCreditoTef, this._manager.Config.TipoDebitoTef);
 
             var lstPgtos = this._manager.Payment.GetAllByPedido(this._manager.Pedido.PedNumber);
             // A payment that already has this TEF ID, or whose title number equals the authorizer
             // NSU, makes the call return without inserting, so repeat confirmations do not
             // duplicate payments.
-            if (lstPgtos.Count > 0 && lstPgtos.FirstOrDefault(a => a.TEFID == idSiTef.ToGuidNullable() || a.Titulo.Numero == nsu_autorizador) != null)
+            if (lstPgtos.Count > 0 && lstPgtos.FirstOrDefault(a => a.TEFID == idSiTef.ToGuidNullable() || a.Titulo.Numero == pagamento.NSU_Autorizador) != null)
                 return;
 
-            Int32 countParc = 0;
-            if (lstPgtos != null && lstPgtos.Count > 0)
-                countParc = lstPgtos.Max(a => a.Parcela.ToInt32(0));
+            pagamento.Sequencia = ProximaParcela(lstPgtos.Select(a => a.Parcela.ToInt32(0)));
+            pagamento.Vencimento = this.GetVencimento(pagamento.TipoPagamento);
+
+            try
+            {
+                // The order totals are recomputed only after a row has been inserted, because
+                // InserirPagamentoTEF raises an error for zero rows.
+                this.InserirPagamentoTEF(this._manager.Pedido.PedNumber, pagamento);
+                this._manager.Pedido.UpdateTotOrder(true);
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including the one for zero rows, is rethrown as a new
+                // DataAccessLayerException carrying only the message.
+                throw new DataAccessLayerException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence that follows the ones already used by the order's payments.
+        /// </summary>
+        private static string ProximaParcela(IEnumerable<Int32> parcelas)
+        {
+            Int32 countParc = parcelas.DefaultIfEmpty(0).Max();
             // The sequence is the highest existing Parcela plus one, padded to two digits, so
             // parcels 01 and 03 give "04" and no parcels give "01". If the maximum parses to -1
             // the result would be "00", which is replaced by "01".
@@ -333,19 +384,33 @@
             if (parcela == "00")
                 parcela = "01";
 
-            // The due date is today plus PrazoEmDias for this payment type, or today when no value
-            // is found.
+            return parcela;
+        }
+
+        /// <summary>
+        /// The due date is today plus PrazoEmDias for this payment type, or today when no value is
+        /// found.
+        /// </summary>
+        private DateTime GetVencimento(string meioPgTef)
+        {
             Int32 prazo = 0;
             String strDias = this._manager.SqlQueryUniq("select PrazoEmDias from CParcelaPagamento where TipoPagamento = '" + EscapeSql(meioPgTef) + "'");
             if (!string.IsNullOrWhiteSpace(strDias))
                 prazo = strDias.ToInt32(0);
 
-            try
-            {
-                // Placeholder {7} is unquoted so it can emit either a quoted GUID or a bare null.
-                // Number receives the authorizer NSU, the value that the duplicate check compares
-                // with Titulo.Numero.
-                var strInsert = String.Format(@"
+            return System.DateTime.Today.AddDays(prazo);
+        }
+
+        /// <summary>
+        /// Inserts the payment for the given order number. sqlComplementar, when given, runs after
+        /// the insert in the same batch.
+        /// </summary>
+        private void InserirPagamentoTEF(string pedido, PagamentoTEF pagamento, string sqlComplementar = "")
+        {
+            // Placeholder {7} is unquoted so it can emit either a quoted GUID or a bare null.
+            // Number receives the authorizer NSU, the value that the duplicate check compares
+            // with Titulo.Numero.
+            var strInsert = String.Format(@"
                     insert into RetailOrderPayment 
 	                    (ID,RetailOrderID,TypeCode,Amount,Installment,DueDate,Number,AgencyCode,BankCode,BankAccountCode, AuthorizationNumber,CardBrandID,Sequence, TEFID)
                         select
@@ -362,36 +427,21 @@
 	                        '{8}',
                             '{9}'
                         ",
-                    this._manager.Pedido.PedNumber,
-                    EscapeSql(meioPgTef),
-                    valor.ToSqlString(),
-                    parcelas,
-                    System.DateTime.Today.AddDays(prazo).ToSqlString(),
-                    EscapeSql(nsu_autorizador),
-                    EscapeSql(codAutorizacao),
-                    _administradora != Guid.Empty ? "'" + _administradora + "'" : "null",
-                    parcela, 
-                    EscapeSql(idSiTef));
-                var qtdLinhasInseridas = this._manager.SqlExecute(strInsert);
-
-                // Only after a row has been inserted are the order totals recomputed through
-                // UpdateTotOrder. Zero rows raise an error.
-                if (qtdLinhasInseridas > 0)
-                {
-                    this._manager.Pedido.UpdateTotOrder(true);
-                    return;
-                }
-                else
-                {
-                    throw new DataAccessLayerException("Parcela não foi inserida corretamente, por favor refaça a operação ");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including the one thrown above, is rethrown as a new
-                // DataAccessLayerException carrying only the message.
-                throw new DataAccessLayerException(ex.Message);
-            }
+                    EscapeSql(pedido),
+                    EscapeSql(pagamento.TipoPagamento),
+                    pagamento.Valor.ToSqlString(),
+                    pagamento.Parcelas,
+                    pagamento.Vencimento.ToSqlString(),
+                    EscapeSql(pagamento.NSU_Autorizador),
+                    EscapeSql(pagamento.CodigoAutorizacao),
+                    pagamento.Administradora != Guid.Empty ? "'" + pagamento.Administradora + "'" : "null",
+                    pagamento.Sequencia,
+                    EscapeSql(pagamento.ID));
+
+            // Any positive count returned for the batch counts as success.
+            var qtdLinhasInseridas = this._manager.SqlExecute(strInsert + sqlComplementar);
+            if (qtdLinhasInseridas <= 0)
+                throw new DataAccessLayerException("Parcela não foi inserida corretamente, por favor refaça a operação ");
         }
 
         /// <summary>
@@ -595,39 +645,21 @@
         /// </summary>
         public void ConfirmaPagamentoTEF(string idSiTef, string pedido, string nsu_autorizador, string administradora, string codigoAutorizacao)
         {
-            String meioCreditoTef = new Config().GetParametro("POS.TipoCreditoTef").ValorAtual;
-            String meioDebitoTef = new Config().GetParametro("POS.TipoDebitoTef").ValorAtual;
-
-            meioCreditoTef = string.IsNullOrEmpty(meioCreditoTef) ? "3" : meioCreditoTef;
-            meioDebitoTef = string.IsNullOrEmpty(meioDebitoTef) ? "4" : meioDebitoTef;
-
-            var sql = "select * from CFilaTef (nolock) where ID = '" + EscapeSql(idSiTef) + "'";
-            var dt = this._manager.SqlQuery(sql);
-            if (!dt.HasRows)
-                throw new DataAccessLayerException("Informações do TEF não encontradas para o id " + idSiTef);
-            String meioPgTef = dt.GetColumn("Tipo").ToInt32(0) == 0 ? meioDebitoTef : meioCreditoTef;
-
-            String codAutorizacao = dt.GetColumn("CodigoAutorizacao");
-            Decimal valor = dt.GetColumn("Valor").ToDecimal(0);
-            Int32 parcelas = dt.GetColumn("Parcelas").ToInt32(0);
-            Guid _administradora = dt.GetColumn("BandeiraCartao.ID").ToGuid();
-
-            // Existing payments are fetched with the pedido value as passed, before any padding.
-            var lstPgtos = new Pagamento().GetAllByPedido(pedido);
+            var pagamento = this.LerPagamentoTEF(idSiTef,
+                new Config().GetParametro("POS.TipoCreditoTef").ValorAtual,
+                new Config().GetParametro("POS.TipoDebitoTef").ValorAtual);
+            // The authorizer NSU comes from the argument, not from the queue row.
+            pagamento.NSU_Autorizador = nsu_autorizador;
+
+            // The same padded number is used to fetch the existing payments, to insert the new one
+            // and to recompute the paid amount.
+            string numeroPedido = pedido.PadLeft(8, '0');
+            var lstPgtos = new Pagamento().GetAllByPedido(numeroPedido);
             if (lstPgtos.Count > 0 && lstPgtos.FirstOrDefault(a => a.TEFID == idSiTef.ToGuidNullable() || a.Titulo.Numero == nsu_autorizador) != null)
                 return;
 
-            Int32 countParc = 0;
-            if (lstPgtos != null && lstPgtos.Count > 0)
-                countParc = lstPgtos.Max(a => a.Parcela.ToInt32(0));
-            String parcela = (countParc + 1).ToString().PadLeft(2, '0');
-            if (parcela == "00")
-                parcela = "01";
-
-            Int32 prazo = 0;
-            String strDias = this._manager.SqlQueryUniq("select PrazoEmDias from CParcelaPagamento where TipoPagamento = '" + EscapeSql(meioPgTef) + "'");
-            if (!string.IsNullOrWhiteSpace(strDias))
-                prazo = strDias.ToInt32(0);
+            pagamento.Sequencia = ProximaParcela(lstPgtos.Select(a => a.Parcela.ToInt32(0)));
+            pagamento.Vencimento = this.GetVencimento(pagamento.TipoPagamento);
 
             try
             {
@@ -642,45 +674,13 @@
                     codLoja = this._manager.Config.CodLoja;
                 // The batch inserts the payment, then sets PaidAmount to the sum of all payments
                 // of this order in this store, or 0 when there are none.
-                var strInsert = String.Format(@"
-                    insert into RetailOrderPayment 
-	                    (ID,RetailOrderID,TypeCode,Amount,Installment,DueDate,Number,AgencyCode,BankCode,BankAccountCode, AuthorizationNumber,CardBrandID,Sequence, TEFID)
-                        select
-	                        newid(),
-	                        (select ID from CPedidoVarejo (nolock) where Codigo = '{0}'), 
-	                        '{1}',
-	                        '{2}',
-	                        '{3}',
-	                        '{4}',
-	                        '{5}',
-                            '','','',
-	                        '{6}',
-	                        {7},
-	                        '{8}',
-                            '{9}'
-
-                    update retailorder set PaidAmount = coalesce((select sum(Valor) from [CPagamentoPedidoVarejo] (nolock) where [PedidoVarejo.Filial.CodigoLoja] = '{10}' and [PedidoVarejo.Codigo] = '{11}'), 0) where id = (select ID from CPedidoVarejo (nolock) where Codigo = '{12}')
+                var sqlTotalPago = String.Format(@"
+                    update retailorder set PaidAmount = coalesce((select sum(Valor) from [CPagamentoPedidoVarejo] (nolock) where [PedidoVarejo.Filial.CodigoLoja] = '{0}' and [PedidoVarejo.Codigo] = '{1}'), 0) where id = (select ID from CPedidoVarejo (nolock) where Codigo = '{1}')
                         ",
-                    EscapeSql(pedido.PadLeft(8, '0')),
-                    EscapeSql(meioPgTef),
-                    valor.ToSqlString(),
-                    parcelas,
-                    System.DateTime.Today.AddDays(prazo).ToSqlString(),
-                    EscapeSql(nsu_autorizador),
-                    EscapeSql(codAutorizacao),
-                    _administradora != Guid.Empty ? "'" + _administradora + "'" : "null",
-                    parcela, EscapeSql(idSiTef), EscapeSql(codLoja), EscapeSql(pedido.PadLeft(8, '0')), EscapeSql(pedido.PadLeft(8, '0')));
-                // Any positive count returned for the batch counts as success.
-                var qtdLinhasInseridas = this._manager.SqlExecute(strInsert);
-
-                if (qtdLinhasInseridas > 0)
-                {
-                    return;
-                }
-                else
-                {
-                    throw new DataAccessLayerException("Parcela não foi inserida corretamente, por favor refaça a operação ");
-                }
+                    EscapeSql(codLoja),
+                    EscapeSql(numeroPedido));
+
+                this.InserirPagamentoTEF(numeroPedido, pagamento, sqlTotalPago);
             }
             catch (Exception ex)
             {
